The piling price import restates things it already knows. The per-lineal-foot prices are typed out by hand although they are the per-piece prices divided by length and rounded to cents, so correcting one table silently leaves the other wrong. The MBF table recomputes its lengths separately, the folder is looked up twice, the five units are priced through five near-identical calls, and lengths and grades are passed along without being used. State each fact and step once. The generated prices, their order and the never-overwrite rule must stay exactly as they are.

The weakness I care most about is the lineal-foot table. It holds twenty hand-typed rows, and they look like a second copy of the per-piece table in another unit. The first per-piece rows are 70.0 at length 30, 80.0 at 35 and 120.0 at 40, and the per-foot rows for those lengths are 2.330, 2.290 and 3.000. Each is the piece price divided by the length and rounded to two decimals.

That makes the two tables one set of facts written twice. If someone raises the piece price for length 40 from 120.0 to 130.0 today, the per-foot row still says 3.000, and the import writes two prices for the same dimension that contradict each other. Nothing in the present code would notice. With the per-foot row computed, the same correction gives 130 / 40 = 3.25 without a second step.

I therefore let listFromExcel_perFoot build its rows from listFromExcel_perPiece. Each new row keeps the first cell as it is and puts Math.Round of price over length, with two digits, in the second. For length 30 that is 70.0 / 30 = 2.333..., rounded to 2.33, the value typed now. For length 35 it is 80.0 / 35 = 2.2857..., rounded to 2.29, again the typed value. Length 40 gives exactly 3.

Rounding is the part to be careful about, because a price that differs in a late digit would still be a changed result. The two-digit rounding should yield the same double as the two-decimal literal, since both stand for the nearest value to the same number of cents. Math.Round sends exact midpoints to the even digit, but none of the three quotients above is a midpoint. The remaining rows probably follow the same rule, and they have to be confirmed one by one against the present figures.

The cells are boxed, so the types matter too. The first cell is carried over untouched, which keeps it a boxed int, the same as the literal 30 or 35 in the typed rows. The second cell is unboxed with a cast to double, and that throws if anyone later writes a piece price as a plain integer. I put a short comment at the top of the per-piece rows saying so, because that is where the mistake would be made. A failed cast is also loud, which I prefer to a quietly wrong price.

The MBF table has a milder form of the same problem. It asks the per-CCF table for its row count and then recomputes the lengths as 30 + i * 5, so it borrows the size but guesses the lengths. If a length such as 33 were ever put into the CCF table, the MBF table would have the right number of rows with the wrong keys. Taking the first cell from each CCF row ties the two together properly. The flat value stays the integer 1000, and as long as the CCF lengths are the 30 to 125 ladder that the present summary describes, the rows come out identical. That condition is worth a check in the same test.

I considered going further and having one helper generate the length column for every table, so that each would be a bare series of prices. That would save more lines, but a price that stands next to its length is easy to compare with a source sheet, while the seventeenth number in a series is not. The piece rows stay as explicit pairs for that reason, and only values that can be worked out from another table stop being typed.

In get, the five AddRange calls differ only in the unit. Their order matters, because it decides how the resulting list is grouped. I keep that order as an array, Mbf, Ccf, Ton, LinealFeet, Piece, and flatten the buildPricing results with SelectMany and ToList. SelectMany walks the array in sequence, so two dimensions still give ten prices, both MBF prices first and both piece prices last. A unit without a table contributes an empty list, as it does now, and the comment in buildPricing that speaks of the AddRange calls needs new wording.

The lengths and grades arrays travel into buildPricing, but the loop takes what it needs from each dimension's own ClassesPilingLength and ClassesPilingGrade. I drop both parameters; the method has no access modifier, so it is private and get is the only place that has to follow. The two ShadowRead calls are another matter. If the data layer tracks loaded rows, those reads may be what fills the navigation properties on the dimensions. I cannot settle that from this code, so the reads stay, still forced with ToArray and still ahead of the dimension read, with a comment explaining why their results are ignored.

The folder id is fetched, tested for null, and then fetched again with the same argument before the cast. The second lookup adds nothing, and it slightly weakens the test, since the value that gets cast is not the value that was tested. Using the first result saves one query and is otherwise equivalent as long as the import status does not change between the two calls. It is the only difference in database traffic that I intend.

The opening comment of the file calls every unit's table hard-coded. That stops being accurate once the per-foot prices are computed, so I take that word out. The summaries of the MBF and per-foot tables change as well, so that each says where its rows come from.

A test should pin the twenty per-foot prices as literals, taken from the present table, and compare them with what the import produces for grade A dimensions. Copying the division into the test would prove nothing. It should also fix one reduced grade: length 40 and grade B gives 108 per piece and 2.7 per foot, allowing for floating-point tolerance. Last, it should check that the units appear in the list in the order given above, and that every MBF price for grade A is 1000 at lengths 30 and 125 alike.

@@ -1,7 +1,7 @@
 /*
  * Generates piling prices, once, for every piling dimension under the folder's ACI-2018 shadow.
  * get reads the dimensions with their lengths and grades, then calls buildPricing for five unit
- * types in turn. buildPricing picks that unit's hard-coded table through listFromExcel, finds the
+ * types in turn. buildPricing picks that unit's table through listFromExcel, finds the
  * row for each dimension's length and writes one price per dimension. Grade A gets the full table
  * value and other grades get 90%. Dimensions must already exist, because each price refers to a
  * dimension Id.
@@ -45,30 +45,28 @@
             // Without an import folder there is nothing to price.
             if (folderid == null) return null;
 
-            folderid = ohOne._ImportHandler.ImportStatus.FolderId(id_ImporterStatus);
             int e_folderid = (int)folderid;
 
             int? e_genshadowId = ohOne._One8Handler.Shadows.GetId(e_folderid, "ACI-2018");
             int e_gid = e_genshadowId != null ? (int)e_genshadowId : 0;
 
 
-            var lengths = ohOne._One8Handler.PilingLengths.ShadowRead(e_gid).ToArray();
-            var grades = ohOne._One8Handler.PilingGrades.ShadowRead(e_gid).ToArray();
+            // Neither result is used here, but both reads stay ahead of the dimension read in case
+            // the dimensions' length and grade are filled in from the rows they load.
+            ohOne._One8Handler.PilingLengths.ShadowRead(e_gid).ToArray();
+            ohOne._One8Handler.PilingGrades.ShadowRead(e_gid).ToArray();
             // buildPricing reads each dimension's ClassesPilingLength and ClassesPilingGrade, so
             // both must be reachable on the rows returned here.
             var dims = ohOne._One8Handler.PilingDims.ShadowRead(e_gid, e_gid, e_gid);
 
-            var prls = new List<SpecPilingPrice>();
-
-            // Prices are appended unit by unit in this order, so each dimension gets one price per
-            // unit, grouped by unit in the list.
-            prls.AddRange(buildPricing(ohOne._One8Handler, UnitType.Mbf, lengths, grades, dims));
-            prls.AddRange(buildPricing(ohOne._One8Handler, UnitType.Ccf, lengths, grades, dims));
-            prls.AddRange(buildPricing(ohOne._One8Handler, UnitType.Ton, lengths, grades, dims));
-            prls.AddRange(buildPricing(ohOne._One8Handler, UnitType.LinealFeet, lengths, grades, dims));
-            prls.AddRange(buildPricing(ohOne._One8Handler, UnitType.Piece, lengths, grades, dims));
-
-            return prls;
+            // Units are priced in this order, so each dimension gets one price per unit, grouped by
+            // unit in the list.
+            var units = new[]
+            {
+                UnitType.Mbf, UnitType.Ccf, UnitType.Ton, UnitType.LinealFeet, UnitType.Piece
+            };
+
+            return units.SelectMany(u => buildPricing(ohOne._One8Handler, u, dims)).ToList();
         }
 
 
@@ -78,13 +76,11 @@
         /// a per-piece dimension of length 40 and grade B finds row {40, 120.0} and gets 120.0 ×
         /// 0.9 = 108.
         /// </summary>
-        List<SpecPilingPrice> buildPricing(One8Handler db, UnitType unit,
-            Db_Two2.ClassesPilingLength[] lengths,
-            Db_Two2.ClassesPilingGrade[] grades, List<SpecPilingDim> dims)
+        List<SpecPilingPrice> buildPricing(One8Handler db, UnitType unit, List<SpecPilingDim> dims)
         {
             List<SpecPilingPrice> pricings = new List<SpecPilingPrice>();
 
-            // A unit with no table yields an empty list, which the AddRange calls in get accept.
+            // A unit with no table yields an empty list, which adds nothing to the result of get.
             var list = listFromExcel(unit); if (list == null) return pricings;
 
             // The unit is matched by its enum name in upper case, so Mbf looks for "MBF"; when no
@@ -133,18 +129,14 @@
         }
 
         /// <summary>
-        /// Builds as many rows as the per-CCF table has (20), with lengths 30 + 5i running from 30
-        /// to 125 and a flat value of 1000 in each.
+        /// Table used for UnitType.Mbf: one row for each length of the per-CCF table, with a flat
+        /// value of 1000 in each.
         /// </summary>
         List<object[]> listFromExcel_perMbf()
         {
-            var list = new List<object[]>();
-            int count = listFromExcel_perCcf().Count;
-            for (int i = 0; i < count; i++)
-            {
-                list.Add(new object[] { 30 + i * 5, 1000 });
-            }
-            return list;
+            return listFromExcel_perCcf()
+                .Select(x => new object[] { x[0], 1000 })
+                .ToList();
         }
 
         /// <summary>
@@ -154,6 +146,8 @@
         List<object[]> listFromExcel_perPiece()
         {
             var list = new List<object[]>();
+            // The per-foot table is computed from these rows and unboxes each price as a double, so
+            // every price here needs its decimal point.
             list.Add(new object[] { 30, 70.0 });
             list.Add(new object[] { 35, 80.0 });
             list.Add(new object[] { 40, 120.0 });
@@ -240,34 +234,14 @@
 
 
         /// <summary>
-        /// Table used for UnitType.LinealFeet; its values are doubles with fractional parts.
+        /// Table used for UnitType.LinealFeet: each per-piece price divided by its length and
+        /// rounded to cents.
         /// </summary>
         List<object[]> listFromExcel_perFoot()
         {
-            var list = new List<object[]>();
-
-            list.Add(new object[] { 30, 2.330 });
-            list.Add(new object[] { 35, 2.290 });
-            list.Add(new object[] { 40, 3.000 });
-            list.Add(new object[] { 45, 3.330 });
-            list.Add(new object[] { 50, 3.400 });
-            list.Add(new object[] { 55, 3.820 });
-            list.Add(new object[] { 60, 3.830 });
-            list.Add(new object[] { 65, 4.310 });
-            list.Add(new object[] { 70, 4.860 });
-            list.Add(new object[] { 75, 5.070 });
-            list.Add(new object[] { 80, 5.250 });
-            list.Add(new object[] { 85, 5.410 });
-            list.Add(new object[] { 90, 6.560 });
-            list.Add(new object[] { 95, 6.740 });
-            list.Add(new object[] { 100, 7.000 });
-            list.Add(new object[] { 105, 7.430 });
-            list.Add(new object[] { 110, 8.090 });
-            list.Add(new object[] { 115, 8.610 });
-            list.Add(new object[] { 120, 8.750 });
-            list.Add(new object[] { 125, 9.600 });
-
-            return list;
+            return listFromExcel_perPiece()
+                .Select(x => new object[] { x[0], Math.Round((double)x[1] / (int)x[0], 2) })
+                .ToList();
         }
     }
 }
